During a race, the grey light under a character can go dark when the character is far above its shadow and the camera is close to the ground. A light can also be lost or cut open when the camera is only just outside its sphere. In addition, every enabled light is submitted for drawing each frame, even when it is wholly off screen. Lights the camera is inside or nearly touching should always show, and lights that cannot affect the picture should not be submitted. Colours, sizes, positions and fading of visible lights must stay as they are.

DrawLights sorts every point light into one of two instance batches. A light whose sphere contains the camera goes to the clockwise-cull batch, so its back faces are drawn. Any other light goes to the counter-clockwise one, so its front faces are drawn. The sorting matters because a camera inside a sphere has no front faces ahead of it. A light put in the wrong batch in that situation produces no pixels at all.

For characters, that decision rests on the wrong point. The distance is measured from the camera to chara.pos minus the scroll position, while the sphere is placed at chara.shadowPos minus the scroll position, raised by 5. As long as the character stands near its shadow the two points are close and the mismatch is harmless. Once they separate, the test answers a question about a sphere that is not the one being drawn.

Take a camera at (0, 8, 12), a scroll position of zero, a character at (0, 25, 0) and its shadow at (0, 0, 0). The present test measures about 20.8, which is not below 14, so the light goes to the front-face batch. The sphere that is actually drawn is centred at (0, 5, 0), about 12.4 from the camera, so the camera is inside it and the light vanishes. Measured from the drawn centre, 12.4 is below 14 and the light lands in the back-face batch, where it shows.

The opposite mismatch, a character near the camera with its light centre farther away, draws back faces from outside the sphere. That is harmless here, because the light pass sets DepthStencilState.None before the batches are filled. Without a depth test, the front and back halves of a sphere cover the same pixels when seen from outside. I rely on that fact: when in doubt, back faces are the safer choice.

It also settles the second weakness, which both loops share. They compare the bare distance with the radius and ignore the near plane. A camera slightly outside a sphere can still have the front surface between itself and the near plane, where it is clipped away. The comparison therefore needs a margin equal to the farthest distance from the camera to a near-plane corner, since no point of the visible near rectangle is farther away than that.

As an example, take a timed light with a faded radius of 7.5, a camera 7.9 from its centre, and a near corner 1.2 from the camera. Today 7.9 is not below 7.5, so front faces are drawn, although the nearest surface is only 0.4 away and can be clipped. With the margin the limit becomes 8.7 and back faces are drawn instead. A light 9 away with the same radius stays in the front-face batch, as it does now.

The third gap is that neither loop asks whether a light is in view. Each character and each enabled timed light takes an instance slot wherever it sits. For a camera at (0, 8, 12) looking towards negative Z, a character light centred at (0, 5, 40) lies wholly behind the viewer. It is about 28.2 away, so it goes to the front-face batch today and costs an instance that cannot touch a pixel. With a view test it is left out.

I use the frustum built from camera.ViewProjectionMatrix() and drop a light only when its bounding sphere is reported as Disjoint. A sphere that merely crosses an edge of the screen is kept, since its visible part still lights the scene. Testing the centre alone would be cheaper, but it would make lights pop at the border while half of their reach is still on screen. Rejecting only disjoint spheres errs on the side of drawing too much.

The two loops repeat the same choice with different inputs, which is how the character branch can drift away from the sphere it describes. I want one method that takes the drawn centre and radius and returns the batch, or null when the light is out of view. The callers keep filling the instance record themselves, so colour, intensity and specular power are written as before. Moving the character test to the right point alone would be a smaller change, but it would leave the near-plane case in both loops.

The character light's radius currently appears both in the comparison and in the instance record, and its height offset is a bare 5. If one of the two radii were changed without the other, the sorting would be wrong again. Named constants for radius and height remove that risk, and their values remain 14 and 5. The centre is computed once, passed to the batch choice and then stored, so the tested sphere and the drawn sphere cannot differ.

The view volume has to be refreshed before any light is sorted, so I do that just ahead of resetting the two batch counts. The frustum object and its corner array live in fields and are refilled each frame, because creating them anew on every draw would only produce garbage in a per-frame path. The first four entries filled by GetCorners are the near-plane corners. I take the largest of the four distances so that the margin also holds for an off-centre projection.

Skipping a light must not leave a half-written record or a raised count. Both loops therefore continue before they touch objectInstances, and ObjectCount advances only for lights that are kept. Kept lights are still packed from index zero in their present order within each batch. Either batch, or both, can now be empty simply because nothing is in view, and DrawPointLight already returns on a count of zero or less, so only its comment needs a word about that.

One visible side effect deserves care. A light that changes batch also changes its place in the drawing order, which can matter slightly where lights overlap, depending on how the light shader writes alpha. This affects only lights that are currently sorted incorrectly or sit within the near margin. I also assume, as the present distance comparison does, that Radius is the real reach of the drawn sphere; the sphere model and the shader should be checked for that.

A test should pin down the batch choice with a known camera. It should cover a character high above its shadow with the camera inside the light, a light just beyond its radius but within the near margin, and one beyond both. It should also cover a sphere fully behind the camera, which leaves both counts unchanged, and a sphere straddling the screen edge, which is kept. On screen, the check is a high jump with a low camera: the grey light on the ground stays lit throughout.

@@ -1,7 +1,8 @@
 /*
  * Runs the per-frame lighting update, the network exchange and all drawing for the race screen.
  * UpdateLight ages and scrolls the timed point lights that DrawLights later turns into instanced
- * light spheres. The send methods pack character and clock records into the shared packetWriter,
+ * light spheres, leaving out those that lie outside the view. The send methods pack character and
+ * clock records into the shared packetWriter,
  * and ReadIncomingPackets splits received packets back into records using a type-and-index status
  * byte. While the race runs, Draw renders a deferred pipeline: character render textures, the
  * G-buffer pass, a depth and skybox pass, the light buffer, then a combine wrapped in bloom. Both
@@ -435,8 +436,33 @@
 		#region Draw Lights
 
 		/// <summary>
-		/// Fills the light buffer with a full-screen directional light, then with point-light
-		/// spheres drawn by instancing in two batches split by face culling.
+		/// Radius of the grey light that accompanies each character.
+		/// </summary>
+		const float characterLightRadius = 14.0f;
+
+		/// <summary>
+		/// Height of that light's centre above the character's shadow position.
+		/// </summary>
+		const float characterLightHeight = 5.0f;
+
+		/// <summary>
+		/// View volume of the current frame, refilled by UpdatePointLightFrustum.
+		/// </summary>
+		BoundingFrustum pointLightFrustum = new BoundingFrustum(Matrix.Identity);
+
+		/// <summary>
+		/// Corner buffer for pointLightFrustum, kept so that no array is allocated per frame.
+		/// </summary>
+		Vector3[] pointLightFrustumCorners = new Vector3[BoundingFrustum.CornerCount];
+
+		/// <summary>
+		/// Largest distance from the camera to a corner of the near plane.
+		/// </summary>
+		float pointLightNearReach = 0.0f;
+
+		/// <summary>
+		/// Fills the light buffer with a full-screen directional light, then with the point-light
+		/// spheres in view, drawn by instancing in two batches split by face culling.
 		/// </summary>
 		void DrawLights(GameTime gameTime)
 		{
@@ -451,30 +477,28 @@
 			pointLightEffect.Parameters["lightSpecularPower"].SetValue(1.0f);
 			Program.game.GraphicsDevice.DepthStencilState = DepthStencilState.None;
 
+			// The view volume has to match this frame's camera before any light is sorted.
+			UpdatePointLightFrustum();
+
 			// Both instance batches are refilled from zero every frame.
 			instancePointLightCullClockwise.ObjectCount = 0;
 			instancePointLightCullCounterClockwise.ObjectCount = 0;
 
 			foreach (Character chara in character) {
-				ObjectInstance_DS_PointLight instance;
-				// Each character gets a fixed grey light of radius 14 at its shadow position,
-				// lifted 5 units. When the camera is within 14 units of the character (measured
-				// from pos, not shadowPos), it counts as inside the sphere. The light then goes to
-				// the clockwise-cull batch, so back faces are drawn; otherwise front faces are
-				// drawn.
-				float lenSphere = Vector3.Distance(camera.position, chara.pos - camera.scrollPos);
-				if (lenSphere < 14) {
-					instance = instancePointLightCullClockwise;
-				} else {
-					instance = instancePointLightCullCounterClockwise;
-				}
-
-				instance.objectInstances[instance.ObjectCount].Position =
-					(chara.shadowPos - camera.scrollPos);
-				instance.objectInstances[instance.ObjectCount].Position.Y += 5;
-				
+				// Each character gets a fixed grey light above its shadow position. The batch is
+				// chosen from that same centre and not from pos, so the light also shows when the
+				// character is far above its shadow.
+				Vector3 position = chara.shadowPos - camera.scrollPos;
+				position.Y += characterLightHeight;
+
+				ObjectInstance_DS_PointLight instance = SelectPointLightBatch(position, characterLightRadius);
+				if (instance == null) {
+					continue;
+				}
+
+				instance.objectInstances[instance.ObjectCount].Position = position;
 				instance.objectInstances[instance.ObjectCount].Color   = new Color(64, 64, 64).ToVector3();
-				instance.objectInstances[instance.ObjectCount].Radius  = 14.0f;
+				instance.objectInstances[instance.ObjectCount].Radius  = characterLightRadius;
 				instance.objectInstances[instance.ObjectCount].Intensity = 1;
 				instance.objectInstances[instance.ObjectCount].SpecularPower = 0.0f;
 
@@ -494,14 +518,11 @@
 					toCamera.Normalize();
 					position += toCamera * (pointLightList[i].moveLength * alpha);
 
-					ObjectInstance_DS_PointLight instance;
-					// Same inside-the-sphere test as for characters, here against the faded
-					// radius.
-					float len = Vector3.Distance(camera.position, position);
-					if (len < radius) {
-						instance = instancePointLightCullClockwise;
-					} else {
-						instance = instancePointLightCullCounterClockwise;
+					// Same choice as for characters, here with the faded radius and the position
+					// already pushed toward the camera.
+					ObjectInstance_DS_PointLight instance = SelectPointLightBatch(position, radius);
+					if (instance == null) {
+						continue;
 					}
 					instance.objectInstances[instance.ObjectCount].Position      = position;
 					instance.objectInstances[instance.ObjectCount].Color         = pointLightList[i].Color;
@@ -523,6 +544,46 @@
 			Program.game.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
 		}
 
+		/// <summary>
+		/// Takes over the current camera's view volume for SelectPointLightBatch.
+		/// </summary>
+		void UpdatePointLightFrustum()
+		{
+			pointLightFrustum.Matrix = camera.ViewProjectionMatrix();
+			pointLightFrustum.GetCorners(pointLightFrustumCorners);
+
+			// The first four corners belong to the near plane. No visible point of that plane is
+			// farther from the camera than the farthest of them.
+			pointLightNearReach = 0.0f;
+			for (int i = 0; i < 4; i ++) {
+				float reach = Vector3.Distance(camera.position, pointLightFrustumCorners[i]);
+				pointLightNearReach = MathHelper.Max(pointLightNearReach, reach);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the instance batch for a light sphere, given the centre and radius it is drawn
+		/// with. Returns null when the sphere lies wholly outside the view and needs no drawing.
+		/// </summary>
+		ObjectInstance_DS_PointLight SelectPointLightBatch(Vector3 position, float radius)
+		{
+			// Spheres that only touch the edge of the view are kept.
+			BoundingSphere sphere = new BoundingSphere(position, radius);
+			if (pointLightFrustum.Contains(sphere) == ContainmentType.Disjoint) {
+				return null;
+			}
+
+			// With the camera inside the sphere, or so close that the near plane may cut its
+			// surface, front faces would be missing. The light then goes to the clockwise-cull
+			// batch, so back faces are drawn; otherwise front faces are drawn. Lights are drawn
+			// without a depth test, so from outside both cover the same pixels.
+			float len = Vector3.Distance(camera.position, position);
+			if (len < radius + pointLightNearReach) {
+				return instancePointLightCullClockwise;
+			}
+			return instancePointLightCullCounterClockwise;
+		}
+
 		void DrawDirectionalLight(BlendState blendState, Vector3 lightDirection, Color color)
 		{
 			directionalLightEffect.Parameters["lightDirection"].SetValue(lightDirection);
@@ -536,7 +597,8 @@
 
 		void DrawPointLight(BlendState blendState, ObjectInstance_DS_PointLight instance)
 		{
-			// Empty batches draw nothing and leave the blend state untouched.
+			// Empty batches, such as when no light is in view, draw nothing and leave the blend
+			// state untouched.
 			if (instance.ObjectCount <= 0)
 				return;
 			Program.game.GraphicsDevice.BlendState = blendState;
